On the multi-panel product review screen, the up and down buttons change the quantity by exactly one per tap, however long the button is held. A customer who wants several dozen copies has to tap once for each, which is slow and tiring at a kiosk. Holding a button should keep changing the quantity until it is released, speeding up on a long hold, and should stop exactly at the allowed minimum or maximum. A short tap must still change the quantity by one, and leaving the screen must end any hold in progress.

The up and down buttons are wired only to Click. quantityUpBtn_Click calls ChangeQuantity(+1) and quantityDownBtn_Click calls ChangeQuantity(-1), so one press and release is worth exactly one item. Keeping a finger on the button does nothing extra, because Click carries no notion of how long the press lasted. With a limit of 99 and a count of 1, reaching the limit takes 98 separate taps.

I want a held button to repeat, and I want the repetition to go through ChangeQuantity like every other change. That method is already where the count is handed on, and its comment describes how the up button is disabled and the limit dialog raised. If the repeat writes ProductQuantity by itself, I have two paths to keep in step, and the controller, whose SetQuantityOrdered is virtual, could miss intermediate or final values.

A larger fixed step per tap is the obvious cheaper idea, but it makes small orders awkward: somebody who wants three items should not have to overshoot and come back. Letting the customer type into quantityField needs a keyboard on the screen and rules for half-typed input. Press and hold leaves the layout alone and adds nothing the customer must learn before a plain tap works.

The mechanism is a Windows Forms timer, which ticks on the UI thread, so the handler can touch the buttons and the WPF container without marshalling. MouseDown records a direction and starts the timer with a 500 millisecond delay. Each tick makes one change and starts the timer again at 200 milliseconds. The delay has to be long enough that an ordinary tap ends before the first tick.

Single steps alone are still slow for big counts, so after ten repeated changes the step becomes five. I prefer a bigger step to a shorter interval, because each change goes through the controller and refreshes the total, and I would rather do fewer of those than many in quick succession. From 1 with a limit of 99, the first ten ticks give 11, seventeen steps of five give 96, and the last tick adds only three to land on 99. That is 28 ticks, about 5.9 seconds.

That last short step matters. ChangeQuantity adds whatever it receives without clamping, and its comment says that staying in range depends on the buttons being disabled at the limits. That holds while every change is one, but a step of five from 96 would give 101. So NextHoldStep works out the room left against MaximumQuantity or MinimumQuantity and never returns more than that. The comment has to mention this second safeguard, since disabled buttons are no longer the whole story.

Going down works the same way. With a minimum of 1 and a count of 12, ten single steps bring the count to 2. The next step would be five, but only one item of room is left, so the count stops at 1. The following step is zero, and the timer is not started again. I do not add clamping inside ChangeQuantity itself, because the taps already rely on the button state and I have no reason to alter what they do.

The Click that ends a press needs care. After a hold that has already changed the count, the release probably still raises Click on the button, and that would add one more item after the customer let go. HandleQuantityClick therefore looks at _holdSteps: if the press has made at least one repeated change, the click only clears that counter. If no tick has happened, the click changes the count by one as today. A press of 600 milliseconds therefore gives one change, from the tick, and one of 800 gives two.

I do not want to depend on whether MouseUp arrives before or after Click. So the release handler ends the hold but leaves _holdSteps alone, and the counter is reset by the click or by the next MouseDown. If the finger slides off the button before release, there may be no Click at all, and the stale counter is harmless for the next press because MouseDown starts it at zero. The one odd case is a click raised without any press directly after such a hold, which would be ignored once; on a touch kiosk I accept that.

A lost release is the more serious risk, because a timer that never hears about it would run all the way to the limit. I hook MouseCaptureChanged to the same handler as MouseUp, so a hold also ends when something else takes the mouse away. The handler takes plain EventArgs, which fits both delegate types. If ImageButton turns out not to raise MouseDown in the normal way, no hold ever starts and taps behave as they do now; that still has to be checked on the real control.

Reaching the maximum brings up the limit dialog, and a modal dialog keeps pumping messages, timer ticks included. For that reason the tick handler stops the timer before it calls ChangeQuantity and starts it again only if there is still a step to make. With a limit of 5 and a hold starting at 3, the ticks give 4 and then 5, the dialog appears once, and no further tick is pending behind it. The up button is then disabled while still pressed, so its drawing state after the dialog closes deserves a look as well.

Leaving the screen is the other place where a late tick would do damage. HandlePrevious sets the ordered quantity to 0 through the controller; a tick after that could send the old count plus one and put the product back into the order. EndHold therefore runs before that call. KioskViewRemoved, which is empty today, ends the hold too, so leaving by any other route is covered. The tick itself also checks IsActiveForm and gives up when the form is not active.

The timer goes into the components container, which Dispose already disposes when it is not null, so it needs no cleanup of its own. The new mouse handlers are unhooked beside the Click handlers, in keeping with the existing aim that the buttons no longer call back into the form. Several of the imported namespaces share type names with Windows Forms, so I write the timer and mouse types with their full names. No public member of the form changes, and the interface implemented by the controller stays as it is.

Tests should pin down the arithmetic and the hand-over between hold and tap. With limits of 1 and 99, a hold from 1 should pass through 11 and 16 and end on 99, never above it, and a hold down from 12 should pass 2 and end on 1. A press shorter than the delay should change the count by one, and a click after at least one tick should change nothing. Calling HandlePrevious during a hold should leave the controller's last received quantity at 0.

@@ -5,7 +5,9 @@
  * container the controller as its data context and lets the controller set up the product. It then
  * reads the stored quantity and refreshes everything through ChangeQuantity(0). Every quantity
  * change runs through ChangeQuantity, which sends the count to the controller, re-checks the
- * buttons against the controller's limits and updates the order total.
+ * buttons against the controller's limits and updates the order total. A tap on a button changes
+ * the count by one; holding it repeats the change on a timer, in larger steps after a while,
+ * until the button is released or a limit is reached.
  */
 namespace Velneto.PM.Views.Preview
 {
@@ -47,8 +49,34 @@
         protected LoggingHelper _logger;
 
         /// <summary>
-        /// The click handlers are unhooked before the components are disposed, so the buttons no
-        /// longer call back into this form.
+        /// A button must stay pressed for the delay before the count starts repeating; the repeat
+        /// time is the pause between the changes after that.
+        /// </summary>
+        private const int HoldDelayMilliseconds = 500;
+        private const int HoldRepeatMilliseconds = 200;
+
+        /// <summary>
+        /// The first SingleHoldSteps repeated changes move the count by one, later ones by
+        /// LargeHoldStep.
+        /// </summary>
+        private const int SingleHoldSteps = 10;
+        private const int LargeHoldStep = 5;
+
+        private System.Windows.Forms.Timer holdTimer;
+
+        /// <summary>
+        /// +1 while the up button is held, -1 while the down button is held, otherwise 0.
+        /// </summary>
+        private int _holdDirection;
+
+        /// <summary>
+        /// The number of repeated changes made by the latest press.
+        /// </summary>
+        private int _holdSteps;
+
+        /// <summary>
+        /// The click and mouse handlers are unhooked before the components, which include the hold
+        /// timer, are disposed, so the buttons no longer call back into this form.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -56,6 +84,12 @@
             {
                 this.quantityUpBtn.Click -= new EventHandler(this.quantityUpBtn_Click);
                 this.quantityDownBtn.Click -= new EventHandler(this.quantityDownBtn_Click);
+                this.quantityUpBtn.MouseDown -= new System.Windows.Forms.MouseEventHandler(this.quantityUpBtn_MouseDown);
+                this.quantityUpBtn.MouseUp -= new System.Windows.Forms.MouseEventHandler(this.quantityBtn_Released);
+                this.quantityUpBtn.MouseCaptureChanged -= new EventHandler(this.quantityBtn_Released);
+                this.quantityDownBtn.MouseDown -= new System.Windows.Forms.MouseEventHandler(this.quantityDownBtn_MouseDown);
+                this.quantityDownBtn.MouseUp -= new System.Windows.Forms.MouseEventHandler(this.quantityBtn_Released);
+                this.quantityDownBtn.MouseCaptureChanged -= new EventHandler(this.quantityBtn_Released);
                 if (this.components != null)
                 {
                     this.components.Dispose();
@@ -79,6 +113,15 @@
             this.elementHost = new System.Windows.Forms.Integration.ElementHost();
             this._reviewMultipanelProduct = new ReviewMultipanelProductContainer();
             this.panelDivider = new PictureBox();
+            this.components = new System.ComponentModel.Container();
+            this.holdTimer = new System.Windows.Forms.Timer(this.components);
+            this.holdTimer.Tick += new EventHandler(this.holdTimer_Tick);
+            this.quantityUpBtn.MouseDown += new System.Windows.Forms.MouseEventHandler(this.quantityUpBtn_MouseDown);
+            this.quantityUpBtn.MouseUp += new System.Windows.Forms.MouseEventHandler(this.quantityBtn_Released);
+            this.quantityUpBtn.MouseCaptureChanged += new EventHandler(this.quantityBtn_Released);
+            this.quantityDownBtn.MouseDown += new System.Windows.Forms.MouseEventHandler(this.quantityDownBtn_MouseDown);
+            this.quantityDownBtn.MouseUp += new System.Windows.Forms.MouseEventHandler(this.quantityBtn_Released);
+            this.quantityDownBtn.MouseCaptureChanged += new EventHandler(this.quantityBtn_Released);
             ((System.ComponentModel.ISupportInitialize)(this.panelDivider)).BeginInit();
             SuspendLayout();
             quantityUpBtn.DatabaseKey = "Common.SmallArrowUp";
@@ -330,12 +373,102 @@
 
         private void quantityUpBtn_Click(object sender, EventArgs e)
         {
-            ChangeQuantity(+1);
+            HandleQuantityClick(+1);
         }
 
         private void quantityDownBtn_Click(object sender, EventArgs e)
         {
-            ChangeQuantity(-1);
+            HandleQuantityClick(-1);
+        }
+
+        private void quantityUpBtn_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            BeginHold(+1);
+        }
+
+        private void quantityDownBtn_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            BeginHold(-1);
+        }
+
+        /// <summary>
+        /// Also runs when a button loses the mouse capture, so a hold ends even without a MouseUp.
+        /// </summary>
+        private void quantityBtn_Released(object sender, EventArgs e)
+        {
+            EndHold();
+        }
+
+        /// <summary>
+        /// A click that ends a hold is ignored when the hold has already changed the count.
+        /// </summary>
+        private void HandleQuantityClick(int change)
+        {
+            EndHold();
+            if (_holdSteps > 0)
+            {
+                _holdSteps = 0;
+                return;
+            }
+            ChangeQuantity(change);
+        }
+
+        private void BeginHold(int direction)
+        {
+            this.holdTimer.Stop();
+            _holdDirection = direction;
+            _holdSteps = 0;
+            this.holdTimer.Interval = HoldDelayMilliseconds;
+            this.holdTimer.Start();
+        }
+
+        /// <summary>
+        /// _holdSteps is kept, because the click of the same press may still follow.
+        /// </summary>
+        private void EndHold()
+        {
+            this.holdTimer.Stop();
+            _holdDirection = 0;
+        }
+
+        /// <summary>
+        /// The signed change for the next repeat, shortened so that it never passes the
+        /// controller's limits; 0 when no button is held or the limit is reached.
+        /// </summary>
+        private int NextHoldStep()
+        {
+            int step = _holdSteps < SingleHoldSteps ? 1 : LargeHoldStep;
+            if (_holdDirection > 0)
+            {
+                return Math.Max(0, Math.Min(step, MyController.MaximumQuantity - ProductQuantity));
+            }
+            if (_holdDirection < 0)
+            {
+                return -Math.Max(0, Math.Min(step, ProductQuantity - MyController.MinimumQuantity));
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The timer is stopped during the change, because ChangeQuantity may open the modal limit
+        /// dialog and no tick should arrive behind it.
+        /// </summary>
+        private void holdTimer_Tick(object sender, EventArgs e)
+        {
+            this.holdTimer.Stop();
+            int step = IsActiveForm ? NextHoldStep() : 0;
+            if (step == 0)
+            {
+                EndHold();
+                return;
+            }
+            _holdSteps++;
+            ChangeQuantity(step);
+            if (NextHoldStep() != 0)
+            {
+                this.holdTimer.Interval = HoldRepeatMilliseconds;
+                this.holdTimer.Start();
+            }
         }
 
         /// <summary>
@@ -345,7 +478,8 @@
 
         /// <summary>
         /// The change is added without clamping; staying in range depends on the buttons being
-        /// disabled at the limits. For example, with MaximumQuantity 5 and a count of 4, an up
+        /// disabled at the limits and on NextHoldStep shortening the repeated changes of a held
+        /// button. For example, with MaximumQuantity 5 and a count of 4, an up
         /// click gives 5, CanIncrementQuantity (6 &lt;= 5) becomes false, the up button is disabled
         /// and the dialog reports limit 5, selected 5. Because the check looks at the current
         /// count, the dialog also appears on activation if the stored quantity already equals the
@@ -400,18 +534,21 @@
         #region Implementation of IKioskViewTransition3
 
         /// <summary>
-        /// Called when the view is removed from the container.
+        /// Called when the view is removed from the container. Ends a hold still in progress.
         /// </summary>
         public void KioskViewRemoved()
         {
+            EndHold();
         }
 
         /// <summary>
         /// If we are leaving the form, set the selected quantity of prints
         /// to zero. Let the base class go ahead and finish doing it's thing.
+        /// The hold ends first, so no late repeat can set the quantity again.
         /// </summary>
         public override void HandlePrevious()
         {
+            EndHold();
             MyController.SetQuantityOrdered(0);
             base.HandlePrevious();
         }
